The mesh tests mostly count vertices and triangles and measure one road width at its start. A road that narrows along the way, a lake with a collapsed triangle, or a roof laid over a courtyard could all pass. We want the tests to confirm that water, streets and roofs cover the ground their map outlines describe, within a small tolerance. That should include lakes with islands, streets running in other directions, and houses that stand at an angle to the tile. Wrong coverage is what a player sees first, so it should fail a test.

The checks on the lake and the street are about shape only in a loose sense. For both meshes the test asks for four vertices and six indices, and for the street it also measures the distance between vertices 0 and 1, which must be 7 m. Nothing there says where the other two road vertices lie, or whether the two water triangles really fill the square between them.

Two faulty meshes show the gap. If the water indices were 0, 1, 2, 0, 2, 2, the count would still be six, yet the second triangle is a sliver with no area and half the lake is missing. If the street started 7 m wide and ended 5 m wide, vertices 0 and 1 would still be 7 m apart and the counts would still agree. Both pass the present lines.

The roof theory is much stricter, since every edge above the ground has to belong to exactly two triangles. Even so, a shell can be closed and wrong. Suppose the roof ran straight across the courtyard and the courtyard walls were left out: the outer walls and the roof would still meet without gaps, and the roof would still have the same planes. In tile units the L covers 3000 and the courtyard 100, so the right answer is 2900, and neither check knows that number.

What all three cases lack is the same quantity, the area a mesh covers seen from above. I therefore want one measure, `PlanArea`, which projects each triangle onto x and z and sums the absolute areas. Upright faces contribute nothing, so a gable end or a steep step in a roof does not disturb the result, and a sloping face counts for the ground beneath it and not for its own larger surface.

The expected value should come from the outline and not from a number typed into each test. `Ground` takes a point in tile units through `WebMercator.TileToLatLon` and `Frame.ToLocal`, and `GroundArea` applies the shoelace formula to the ring and subtracts any holes. `GroundLength` does the same for the two ends of a straight street. That keeps the assertions tied to the coordinates a reader sees in the test, at the cost of relying on the same projection classes the builder probably uses. A fault in the projection itself would then slip through here, which I accept, because these tests are about meshing.

I considered pinning exact positions for every vertex instead. That would be stronger for a four-vertex quad, but it would tie the tests to vertex order and to how a polygon happens to be triangulated, and it would be hopeless for a mansard roof. Area is indifferent to both, so a legitimate change in triangulation leaves the tests alone.

The tolerance needs some thought. Positions are floats and the builder may project slightly differently from my helper, so an exact comparison is too brittle. One per cent either way is wide enough for that and still narrow enough to matter: covering the courtyard gives 3000 against 2900, about 3.4 per cent too much, which fails. With the narrowing street the mean width is 6 m, so the area is about 14 per cent short, and that fails as well. The half-empty lake is not even close.

Holes deserve their own case for water, because a plain square cannot show whether inner rings are respected. I use a lake of 400 by 400 units with one island of 100 by 100 and one of 50 by 50, both listed anticlockwise, opposite to the outer ring. The water should cover 160000 minus 12500, that is 147500 square units. Losing only the small island adds 2500, about 1.7 per cent, so even that one is large enough to be noticed under the tolerance.

The street in the existing test runs along a row of the tile, where a mistake in the sideways offset can hide behind a zero component. I add a small theory with one street down a column, one on a slant and the same slanted one walked backwards. Each must be 7 m wide at the start and cover 7 m times its length. I leave bends out: the area at a corner depends on how the join is made, and I do not want to fix that choice by accident.

For roofs, the cone, dome and onion need separate treatment. The comment beside the early return says they are turned on a flat roof, so their triangles lie above ground that is already covered and the sum comes out larger than the footprint. For them I only require that the coverage is not below 99 per cent of the footprint, which still catches a missing flat roof. The other shapes go on past the return and must match the footprint from both sides.

The L-shaped house has only walls along the tile's axes, so I also want a house at an angle. The corners (2000, 2000), (2060, 2020), (2050, 2050) and (1990, 2030) give sides of (60, 20) and (-10, 30), whose dot product is zero, so it is a true rectangle of 2000 square units. Each shape that forms part of the shell is tried on it, checking the covered area and the tagged height of 10 m. I compare the height to two decimals, since the roof directions are no longer round numbers.

The measure has a limit that I should state plainly. Overlapping triangles count twice, so an overlap and a gap of equal size cancel out. For the L-shaped house the edge count covers most of that, since a closed shell leaves little room for such a pair. For water and roads the remaining vertex and index counts help but do not prove it. I keep all the present assertions for that reason and only add to them.

The earcut test already sums triangle areas with its own half cross product. Having the same formula twice in one file invites them to drift, so I move it into `TriangleArea` and let both use it. The arithmetic is the same, the expected 1680 stays, and so does its precision of nine decimals; only the spelling of the three corners changes.

I expect the builder to satisfy all of this as it stands, though I infer that from the checks around it and the new cases still have to be run. If one fails, the likely candidates are inner rings in the water layer and roof directions on the slanted house, and either would be a genuine finding. The comment at the top also names the readers used by the tests, so it has to mention the new ones.

@@ -3,8 +3,10 @@
  * buildings with roofs, fences, boundary bands and signs. Layers are built in memory with Layers,
  * Layer, Feature, Square and Pts in tile units, with no encoding step. The OSM path first fills an
  * OsmTileData through OvertureTile.AddBuildings, AddStreets and AddBarriers, then calls
- * BuildOsmTile. Results are read through Points, Ys, Distance and Key, which treat Positions as
- * flat x, y, z triples with y as height. Earcut and ClipRingTo are also checked directly.
+ * BuildOsmTile. Results are read through Points, Ys, Distance, PlanArea and Key, which treat
+ * Positions as flat x, y, z triples with y as height. GroundArea and GroundLength measure the
+ * outlines the meshes are made from, so that a mesh can be held against the ground it should
+ * cover. Earcut and ClipRingTo are also checked directly.
  */
 using TelroRix.Shared.Geo;
 using TelroRix.Shared.Mvt;
@@ -39,10 +41,13 @@
         // Triangles is a flat index list, so a count of 6 is two triangles over the square's four
         // corners.
         Assert.Equal((4, 6), (t.Water.VertexCount, t.Water.Triangles.Count));
+        AssertArea(GroundArea(Square(2000, 2000, 400)), PlanArea(new[] { t.Water }));
         Assert.Equal((4, 6), (t.Roads.VertexCount, t.Roads.Triangles.Count));
         // Vertices 0 and 1 are the two sides of the road at its start, so their distance is the
         // road width.
         Assert.Equal(7, Distance(t.Roads, 0, 1), 3); // a minor street is 7 m wide
+        // The area shows that the road keeps that width to its far end.
+        AssertArea(7 * GroundLength(Pts(500, 1200, 1500, 1200)), PlanArea(new[] { t.Roads }));
         // The hide_3d copy adds no second building.
         Assert.Equal(1, t.BuildingCount);
         Assert.Equal(1, t.KindCounts[(int)BuildingKind.House]);
@@ -55,6 +60,35 @@
         var sign = Assert.Single(t.Signs);
         Assert.Equal((SignKind.Number, "12"), (sign.Kind, sign.Text));
         Assert.Equal(0, sign.Yaw, 3); // on the north wall, facing north
+    }
+
+    [Fact]
+    public void ALakeLeavesItsIslandsDry()
+    {
+        // The islands are listed anticlockwise on the map, as MVT inner rings are. Even the small
+        // one is more of the lake than AssertArea tolerates.
+        var shore = Square(2000, 2000, 400);
+        var large = Pts(2050, 2050, 2050, 2150, 2150, 2150, 2150, 2050);
+        var small = Pts(2300, 2300, 2300, 2350, 2350, 2350, 2350, 2300);
+
+        var t = TileMeshBuilder.Build(Layers(
+            Layer("water", Feature(Polygon, new object[] { "class", "lake" }, shore, large, small))), Frame, Z, X, Y);
+
+        AssertArea(GroundArea(shore, large, small), PlanArea(new[] { t.Water }));
+    }
+
+    // Down a column of the tile, on a slant, and the same slant walked backwards.
+    [Theory]
+    [InlineData(500, 1200, 500, 2200)] [InlineData(500, 1200, 1300, 1800)] [InlineData(1300, 1800, 500, 1200)]
+    public void AStreetKeepsItsWidthInEveryDirection(int x0, int y0, int x1, int y1)
+    {
+        var street = Pts(x0, y0, x1, y1);
+
+        var t = TileMeshBuilder.Build(Layers(
+            Layer("transportation", Feature(LineString, new object[] { "class", "minor" }, street))), Frame, Z, X, Y);
+
+        Assert.Equal(7, Distance(t.Roads, 0, 1), 3);
+        AssertArea(7 * GroundLength(street), PlanArea(new[] { t.Roads }));
     }
 
     [Fact]
@@ -113,8 +147,10 @@
     {
         var data = new OsmTileData();
         // An L-shaped house with a courtyard, so the roof's cuts cross walls of every direction.
-        OvertureTile.AddBuildings(data, Layers(Layer("building", Feature(Polygon, new object[] { "roof_shape", shape, "height", 10.0 },
-            Pts(2000, 2000, 2060, 2000, 2060, 2030, 2030, 2030, 2030, 2070, 2000, 2070), Pts(2005, 2005, 2005, 2015, 2015, 2015, 2015, 2005)))), Z, X, Y);
+        var outline = Pts(2000, 2000, 2060, 2000, 2060, 2030, 2030, 2030, 2030, 2070, 2000, 2070);
+        var courtyard = Pts(2005, 2005, 2005, 2015, 2015, 2015, 2015, 2005);
+        OvertureTile.AddBuildings(data, Layers(Layer("building",
+            Feature(Polygon, new object[] { "roof_shape", shape, "height", 10.0 }, outline, courtyard))), Z, X, Y);
 
         var t = TileMeshBuilder.BuildOsmTile(data, Frame, Z, X, Y, null, 4096);
 
@@ -123,7 +159,12 @@
         if (planes > 0)
             Assert.Equal(planes, t.Roofs.SelectMany(m => Enumerable.Range(0, m.Triangles.Count / 3)
                 .Select(i => string.Join(":", Enumerable.Range(0, 3).Select(k => Math.Round(m.Normals[3 * m.Triangles[3 * i] + k], 2) + 0.0)))).Distinct().Count());
+        // No shape may leave part of the house open to the sky.
+        double footprint = GroundArea(outline, courtyard), covered = PlanArea(t.Roofs);
+        Assert.InRange(covered, 0.99 * footprint, double.MaxValue);
         if (shape is "cone" or "dome" or "onion") return; // turned on a flat roof, not part of the shell
+        // Nor may the roof reach over the courtyard, which a closed shell alone would not show.
+        AssertArea(footprint, covered);
         // Every edge above the ground is shared by exactly two triangles: walls and roof meet without gaps.
         var edges = new Dictionary<string, int>();
         foreach (var m in t.Walls.Concat(t.Roofs))
@@ -142,6 +183,23 @@
         Assert.All(edges, e => Assert.Equal(2, e.Value));
     }
 
+    [Theory]
+    [InlineData("flat")] [InlineData("skillion")] [InlineData("gabled")] [InlineData("gambrel")]
+    [InlineData("round")] [InlineData("hipped")] [InlineData("mansard")] [InlineData("pyramidal")]
+    public void RoofsCoverAHouseStandingAtAnAngle(string shape)
+    {
+        var data = new OsmTileData();
+        // A rectangle with sides (60, 20) and (-10, 30), so no wall follows the tile's axes.
+        var outline = Pts(2000, 2000, 2060, 2020, 2050, 2050, 1990, 2030);
+        OvertureTile.AddBuildings(data, Layers(Layer("building",
+            Feature(Polygon, new object[] { "roof_shape", shape, "height", 10.0 }, outline))), Z, X, Y);
+
+        var t = TileMeshBuilder.BuildOsmTile(data, Frame, Z, X, Y, null, 4096);
+
+        Assert.Equal(10, Ys(t.Roofs).Max(), 2);
+        AssertArea(GroundArea(outline), PlanArea(t.Roofs));
+    }
+
     [Fact]
     public void BoundariesAreBandsOfTheGivenWidthAlongLandBorders()
     {
@@ -180,11 +238,10 @@
         double area = 0;
         for (int i = 0; i < tris.Count; i += 3)
         {
-            double ax = c[2 * tris[i]], ay = c[2 * tris[i] + 1], bx = c[2 * tris[i + 1]], by = c[2 * tris[i + 1] + 1];
-            double dx = c[2 * tris[i + 2]], dy = c[2 * tris[i + 2] + 1];
-            // Half the absolute cross product of two edges gives each triangle's area whatever its
-            // winding.
-            area += Math.Abs((bx - ax) * (dy - ay) - (by - ay) * (dx - ax)) / 2;
+            area += TriangleArea(
+                (c[2 * tris[i]], c[2 * tris[i] + 1]),
+                (c[2 * tris[i + 1]], c[2 * tris[i + 1] + 1]),
+                (c[2 * tris[i + 2]], c[2 * tris[i + 2] + 1]));
         }
         // The block's 2000 m² minus twenty 16 m² courtyards leaves 1680; a triangle across any
         // hole or overlapping another would change the sum.
@@ -256,6 +313,67 @@
         Math.Sqrt(Enumerable.Range(0, 3).Sum(k => Math.Pow(m.Positions[3 * a + k] - m.Positions[3 * b + k], 2)));
 
     /// <summary>
+    /// Half the absolute cross product of two edges: the triangle's area whatever its winding.
+    /// </summary>
+    static double TriangleArea((double x, double y) a, (double x, double y) b, (double x, double y) c) =>
+        Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+
+    /// <summary>
+    /// The area in m² that the meshes cover seen from above. Upright faces add nothing; ground
+    /// under two triangles counts twice.
+    /// </summary>
+    static double PlanArea(IEnumerable<MeshData> meshes)
+    {
+        double area = 0;
+        foreach (var m in meshes)
+            for (int i = 0; i < m.Triangles.Count; i += 3)
+                area += TriangleArea(Plan(m, m.Triangles[i]), Plan(m, m.Triangles[i + 1]), Plan(m, m.Triangles[i + 2]));
+        return area;
+    }
+
+    static (double, double) Plan(MeshData m, int v) => (m.Positions[3 * v], m.Positions[3 * v + 2]);
+
+    /// <summary>
+    /// Where a point of the Stockholm tile, in tile units, lies in Frame, in metres.
+    /// </summary>
+    static (double x, double z) Ground(MvtPoint p)
+    {
+        var (lat, lon) = WebMercator.TileToLatLon(Z, X, Y, p.X / 4096.0, p.Y / 4096.0);
+        var local = Frame.ToLocal(lat, lon);
+        return (local.x, local.z);
+    }
+
+    /// <summary>
+    /// The area in m² inside an outline of the Stockholm tile, less its holes.
+    /// </summary>
+    static double GroundArea(MvtPoint[] outline, params MvtPoint[][] holes)
+    {
+        var p = outline.Select(q => Ground(q)).ToList();
+        double twice = 0;
+        for (int i = 0; i < p.Count; i++)
+        {
+            var next = p[(i + 1) % p.Count];
+            twice += p[i].x * next.z - next.x * p[i].z;
+        }
+        return Math.Abs(twice) / 2 - holes.Sum(h => GroundArea(h));
+    }
+
+    /// <summary>
+    /// The length in metres of a straight line of the Stockholm tile, from its first point to its
+    /// last.
+    /// </summary>
+    static double GroundLength(MvtPoint[] line)
+    {
+        var (a, b) = (Ground(line[0]), Ground(line[^1]));
+        return Math.Sqrt(Math.Pow(a.x - b.x, 2) + Math.Pow(a.z - b.z, 2));
+    }
+
+    /// <summary>
+    /// One per cent either way leaves room for float positions but not for a lost courtyard.
+    /// </summary>
+    static void AssertArea(double expected, double actual) => Assert.InRange(actual, 0.99 * expected, 1.01 * expected);
+
+    /// <summary>
     /// Rounding to 2 decimals lets a wall vertex and the roof vertex at the same spot give the same
     /// key though they belong to different meshes.
     /// </summary>
